A drop that is destroyed while it waits to be collected leaves the queue without giving back the lose-condition lock taken for it, so a level can become impossible to lose. Until the entry is cleared, it also logs a message every frame and can make the character play one more collect action for nothing. Separately, when one action follows another at once, the earlier collection loop keeps running beside the new one. Each waiting drop should hold its lock only while it waits, destroyed drops should disappear quietly, and only one collection loop should run at a time.

AskForDestruction takes one lose-condition lock for every drop it queues, and the only matching Unlock sits in the collection loop of LogicChain, right after a drop's pending action is finished. That pairing holds as long as every queued drop is eventually collected. The class itself expects otherwise: CleanNullsInTilesList exists to drop entries whose tile has been destroyed in the meantime.

That cleanup is where the accounting goes wrong. It calls RemoveAll with a null predicate and ignores how many entries went away. Each removed entry had taken a lock, and nothing gives it back. If the lose condition counts locks, as the one-per-drop pairing implies, the leftover one keeps the player from losing for the rest of the level.

Take two queued drops, A and B, with B destroyed before the chain begins. Two locks are held. Today the cleanup removes B and unlocks nothing, then A comes into range and releases one, so one lock stays held with an empty queue. With the release tied to leaving the queue, the cleanup gives back one lock for B and the collection gives back one for A, which leaves none.

The timing of the cleanup matters as well. It runs once, before the loop, so a drop destroyed during an action stays in the list until another chain starts. In the meantime GetAllTilesClose meets it every frame, writes its "FOUND DROP NULL" message and moves on. Worse, OnReyDestroy only looks at the count, so a single dead entry is enough to send the character back into the action state and play DoActionDestroy with nothing to collect.

I therefore want the cleanup to happen at the start of each pass, and once more in OnReyDestroy before the count is read. With only a destroyed B left in the queue, OnReyDestroy today sees a count of 1 and starts another action. After the change the count is 0 by the time it is tested, and the character stays idle.

For the locks I prefer a small helper that releases a given number of them, used both by the cleanup and by the collection of a single drop. RemoveAll already returns the number of entries it removed, so no extra bookkeeping is needed. A separate counter of held locks, reconciled against the list length, would also work, but it adds a second source of truth beside the queue, and the queue already says how many locks should be held.

The second problem is the overlap of chains. OnReyDestroy changes to idle and, if drops remain, straight back to action in the same call. The previous LogicChain is suspended at its yield at that moment. Provided the state machine switches at once, which is probably the case, the old coroutine wakes on the next frame, sees the action state and carries on, although a new chain has been started for the same queue.

With three drops spaced so that each action collects one, the second action runs with two live chains and the third with three, all scanning the same list every frame. The first one to run removes whatever is close, so the others normally find nothing and the result looks correct. It is still wasted work that grows with each consecutive action, and it makes the loop's own condition misleading.

I considered keeping the Coroutine handle and calling StopCoroutine when the action state is left. StartCoroutine runs the body up to its first yield before it returns the handle, though, so anything that changed state during the first pass would find no handle, or a stale one. A number that each chain raises on entry and compares in its loop condition has no such window: a chain that is no longer the newest stops by itself.

In numbers, the first chain takes id 1 and the chain started from OnReyDestroy takes id 2. When the first one resumes, the state is still the action state, but 1 is not equal to 2 and the loop ends without another pass. No frame is lost, because the new chain does its first pass while it is being started and then continues once per frame.

Collecting a drop moves into its own method with the same steps in the same order: mark the pending action, spawn the effect at the drop's position, finish one action, clear the mark, unlock, add the tile to the UI exclude list, and remove it from the queue. The loop still walks the separate list that GetAllTilesClose builds, so removing from the queue in the middle of the pass stays safe. That leaves the chain readable as clean, collect, wait.

Once every pass cleans the queue immediately before the range check, the null branch in GetAllTilesClose has nothing left to catch, so I remove it together with its message. The range test itself keeps its comparison: a destroyer at 0.2 in viewport x with a radius of 0.1 still accepts a tile at 0.25 and still refuses one at 0.4. The method now relies on its caller having cleaned the list first, so any subclass that calls it directly still has to be checked.

The public surface stays compatible. The animation controller holds a public DropperDestroyer reference, and a utility class finds the component with FindObjectOfType; both keep working because the type, OnReyDestroy, AskForDestruction and CurrentTilesToDestroy keep their names and signatures. The comments that say a lock is released only on collection have to change along with the behaviour. I leave out the case where the component itself is destroyed with drops still waiting, since unlocking during scene teardown depends on how the manager singleton behaves then, and that has to be checked separately.

A test should queue two drops, destroy one while it waits, collect the other and assert that locks and unlocks match. It should repeat this with the destruction happening in the middle of an action, and check that OnReyDestroy then leaves the character idle and that DoActionDestroy is not called again. A last case should run several consecutive actions on spread-out drops and verify that each drop gets exactly one effect and that only one chain is still making passes.

@@ -4,9 +4,10 @@
  * starts the action state if the character is idle. In the action state, LogicChain checks every
  * frame which queued drops fall within xRadius in viewport x of destroyerPositionReference. For
  * each of those it finishes the pending action, spawns a collect effect and removes the drop from
- * the queue. The lose condition is locked once per queued drop and unlocked once per collected
- * drop, so it stays locked while drops are waiting. OnReyDestroy ends one action and starts
- * another at once if drops remain.
+ * the queue. The lose condition is locked once per queued drop, and that lock is released when the
+ * drop leaves the queue, whether it was collected or was destroyed while waiting. OnReyDestroy ends
+ * one action and starts another at once if live drops remain; only the newest LogicChain keeps
+ * running.
  */
 using ElmeNex.Core.Utils;
 using static ElmeNex.StatesMachine.FSM;
@@ -46,6 +47,12 @@
             }
         }
 
+        /// <summary>
+        /// Id of the newest LogicChain. A chain that finds a different id here has been replaced and
+        /// stops.
+        /// </summary>
+        private int logicChainId;
+
         private BaseLayout layout;
         public BaseLayout Layout
         {
@@ -147,7 +154,8 @@
 
         public void AskForDestruction(DropTile _tile)
         {
-            // One lock per queued drop; LogicChain releases one lock for each drop it collects.
+            // One lock per queued drop; it is released when the drop leaves the queue, either in
+            // CollectDrop or in CleanNullsInTilesList.
             Singleton<Match3Manager>.Instance.LoseCondition.Lock(this);
 
             CurrentTilesToDestroy.Add(_tile);
@@ -162,39 +170,63 @@
 
         protected IEnumerator LogicChain()
         {
+            // OnReyDestroy can leave and re-enter the action state in one call, so the previous
+            // chain may never see the idle state. Taking a new id is what ends it.
+            int chainId = ++logicChainId;
+
             animController.DoActionDestroy();
 
-            // Queued drops may have been destroyed in the meantime; Unity's null check removes
-            // them before the loop.
-            CleanNullsInTilesList();
-
             // Runs one pass per frame until something moves the FSM out of the action state, such
-            // as OnReyDestroy.
-            while (fsm.GetCurrentState() == actionState)
-            {
-                List<DropTile> closeTiles = GetAllTilesClose();
-                // Iterates the separate closeTiles list, which is what allows each drop to be
+            // as OnReyDestroy, or until a newer chain takes over.
+            while (fsm.GetCurrentState() == actionState && chainId == logicChainId)
+            {
+                // Queued drops may have been destroyed since the last pass.
+                CleanNullsInTilesList();
+
+                // GetAllTilesClose returns a separate list, which is what allows each drop to be
                 // removed from CurrentTilesToDestroy inside the loop.
-                foreach (DropTile drop in closeTiles)
-                {
-                    drop.SetPendingAction(true);
-                    GameObject particles = Instantiate(collectPrefab) as GameObject;
-                    particles.transform.position = drop.transform.position;
-                    drop.FinishOneActionBeforeDestroy();
-                    drop.SetPendingAction(false);
-                    Singleton<Match3Manager>.Instance.LoseCondition.Unlock(this);
-
-                    SendSpecificTileToUI.AddTileToExcludeListSendToUI(drop);
-
-                    CurrentTilesToDestroy.Remove(drop);
+                foreach (DropTile drop in GetAllTilesClose())
+                {
+                    CollectDrop(drop);
                 }
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// Finishes the pending action of a queued drop, shows the collect effect and takes the drop
+        /// out of the queue together with its lock.
+        /// </summary>
+        protected void CollectDrop(DropTile drop)
+        {
+            drop.SetPendingAction(true);
+            GameObject particles = Instantiate(collectPrefab) as GameObject;
+            particles.transform.position = drop.transform.position;
+            drop.FinishOneActionBeforeDestroy();
+            drop.SetPendingAction(false);
+            ReleaseDropLocks(1);
+
+            SendSpecificTileToUI.AddTileToExcludeListSendToUI(drop);
+
+            CurrentTilesToDestroy.Remove(drop);
+        }
+
         protected void CleanNullsInTilesList()
         {
-            CurrentTilesToDestroy.RemoveAll((DropTile tile) => tile == null);
+            // A drop destroyed while waiting will never be collected, so its lock is released here.
+            int destroyedDrops = CurrentTilesToDestroy.RemoveAll((DropTile tile) => tile == null);
+            ReleaseDropLocks(destroyedDrops);
+        }
+
+        /// <summary>
+        /// Gives back the locks taken in AskForDestruction for drops that leave the queue.
+        /// </summary>
+        protected void ReleaseDropLocks(int dropCount)
+        {
+            for (int i = 0; i < dropCount; i++)
+            {
+                Singleton<Match3Manager>.Instance.LoseCondition.Unlock(this);
+            }
         }
 
         protected List<DropTile> GetAllTilesClose()
@@ -204,23 +236,15 @@
             Vector3 tileScreenPos = Vector3.one * -1000.0f;
             foreach (DropTile tile in CurrentTilesToDestroy)
             {
-                if (tile == null)
-                {
-                    Debug.Log("[DROPPER DESTROYER] FOUND DROP NULL");
-                    continue;
-                }
-                else 
-                {
-                    // The destroyer's position uses the layout's firstPlaneCamera and the tile's
-                    // uses the game's orthographic camera, each converted to its own 0–1 viewport
-                    // space.
-                    tileScreenPos = Singleton<SWGame>.Instance.ortographicCamera.WorldToViewportPoint(tile.transform.position);
-                    // Only x is tested, and only against the right bound: with the destroyer at
-                    // 0.2 and xRadius 0.1, any drop left of 0.3 counts, however far left it is.
-                    if (myScreenPos.x + xRadius > tileScreenPos.x)
-                    {
-                        closeTiles.Add(tile);
-                    }
+                // The destroyer's position uses the layout's firstPlaneCamera and the tile's
+                // uses the game's orthographic camera, each converted to its own 0–1 viewport
+                // space.
+                tileScreenPos = Singleton<SWGame>.Instance.ortographicCamera.WorldToViewportPoint(tile.transform.position);
+                // Only x is tested, and only against the right bound: with the destroyer at
+                // 0.2 and xRadius 0.1, any drop left of 0.3 counts, however far left it is.
+                if (myScreenPos.x + xRadius > tileScreenPos.x)
+                {
+                    closeTiles.Add(tile);
                 }
             }
             return closeTiles;
@@ -229,6 +253,9 @@
         public void OnReyDestroy()
         {
             ChangeStateToIdle();
+
+            // Drops destroyed while waiting must not start another action.
+            CleanNullsInTilesList();
 
             // Entering the action state again runs EnterActionState, which starts a new LogicChain
             // for the remaining drops.
